A turret with several fireables draws one random start delay and gives it to all of them, so its weapons always begin in unison. Let designers choose, per turret, to have each weapon start at its own random moment. Turrets already set up must behave as they do now.

Today Start draws a single value from Random.Range over startFireRandomization and hands that same randFire to every fireable through Init. The randomization therefore only separates one turret from another; within a turret every fireable gets an identical start delay. Widening the range does not help, because the draw happens once, before the loop. With a range of (0.5, 2) and three fireables, a draw of 1.2 means Init receives 1.2 three times.

I want the spread to be selectable per turret, so I add a public bool, independentStartDelays, next to the range it modifies. It defaults to false, which is also what existing prefabs and scenes without a saved value get, so they keep the shared delay. Simply moving the draw into the loop would be shorter, but it would alter every turret that has several fireables and a nonzero range, and some of those probably rely on a synchronized opening volley. A fixed offset per array index is another possibility, but it would make the order predictable and need a second number to tune, while the existing range already says how much variation is wanted.

With the option on, the loop draws again for each fireable, so the same (0.5, 2) range might give 0.7, 1.9 and 1.4. The draw made before the loop is then unused, which costs one extra random number at startup and nothing else. With the option off there is still exactly one draw, so the random sequence is consumed as before. The default range of zero yields 0 for every fireable in both modes, so the option has no effect until a range is set; the tooltip mentions the range for that reason. Both draws go through one small helper so the bounds cannot drift apart.

A test should seed the random generator and check that, with the option off, all fireables receive the same value, and that with it on and a nonzero range they receive separate draws, each within the bounds. I still have to check that Fireable treats the Init value purely as its own delay and does not expect it to match its neighbours, though that is probably so given that each one is initialized separately.

@@ -14,6 +14,8 @@
     public bool quickFiring;
     public Fireable[] controlledFireables = new Fireable[0];
     public Vector2 startFireRandomization = Vector2.zero;
+    [Tooltip("Each fireable draws its own start delay from the randomization range instead of sharing one.")]
+    public bool independentStartDelays;
     public bool FireLocked { get; set; }
     public bool GotDestroyed { get; set; }
 
@@ -35,13 +37,25 @@
             follower = enemyObject.GetComponent<Follower>();
         }
 
-        // A single random start delay is drawn and shared by all fireables on this turret.
-        float randFire = UnityEngine.Random.Range(startFireRandomization.x, startFireRandomization.y);
+        // A single random start delay is drawn and shared by all fireables on this turret, unless
+        // independentStartDelays is set.
+        float randFire = DrawStartDelay();
 
         foreach (Fireable fireable in controlledFireables)
         {
+            if (independentStartDelays)
+            {
+                // Replace the shared delay so the fireables do not all start in unison.
+                randFire = DrawStartDelay();
+            }
+
             fireable.Init(randFire);
         }
+    }
+
+    private float DrawStartDelay()
+    {
+        return UnityEngine.Random.Range(startFireRandomization.x, startFireRandomization.y);
     }
 
     private void Update()
